A guild contribution result that could not be read looks the same as a contribution that was refused. When reading stops before the success flag arrives, or the text is empty, the flag is simply false, and loading from text hands the message back without a word. Receivers need to tell "refused" from "never read", and to know how far reading got, so that a usable login_id can still be used. This should work for both the binary and the text form. Neither format may change, and existing callers must get what they get today.

The message carries one answer that matters most to whoever receives it, bIsSuccess. It is a plain bool, so before anything assigns it the value is false, and false is also what a genuine refusal looks like. Nothing on the message separates the two cases, and that is the gap I want to close.

The text path is where this bites. DefaultParse reads seven fields in a row and returns false at the first one that fails, leaving the later ones untouched. bIsSuccess is the sixth, so five different failures leave it at its old value. The returned false does not say which field broke, and every one of the seven returns looks alike.

Load(string) makes it worse, because it runs Parse on a fresh message and does nothing with how that went. The receiver gets an object with a false bIsSuccess and no hint that the flag never arrived. The protocol table maps ProtocolID.A2M_GuildContribution to Load, so code that goes through that table only ever holds the returned message. Whatever tells the two cases apart therefore has to live on the message itself.

The empty text is a subtler case. DefaultParse answers true for a null or empty string and leaves the fields alone. Even a caller that checks the result is told all is well, while bIsSuccess is false only because nobody set it. I do not want to turn that true into false, since something may rely on it, but the message should still be able to say that nothing was read.

My choice is to record progress. A nested enum, ReadStage, names the fields in the order both forms carry them, with None in front. A property, LastRead, holds the last one delivered. Two small properties answer the usual questions: IsOutcomeRead is true once bIsSuccess has been delivered, and IsFullyRead is true once pMsg has been. The setter of LastRead is private, so only reading moves it.

A single "valid" flag would be smaller, but it throws away something useful. If the text breaks at the guild data, login_id and both amounts are already good, and a receiver can still address the right login. If only pMsg fails, the outcome is known and just the message is missing. One bool would treat those two situations the same, although the receiver probably wants to react differently.

Making bIsSuccess nullable would express the missing state directly, but it changes the type of a public field that is also passed by ref to ParseBool. Throwing from Load would change what existing callers get. Returning null from it would do the same, and would also lose the partly read login_id. Extra state beside the fields leaves all of that alone.

Take a fresh message and call DefaultParse with an empty string. Today it returns true and bIsSuccess is false, which reads as a refusal. With the new state it still returns true and bIsSuccess is still false, but LastRead is None and IsOutcomeRead is false, so the receiver can see there is no answer in it.

Now take a text that starts with ff,zz, and suppose ParseLong rejects zz, as it should for a hex number. Today DefaultParse returns false with login_id at 255 and bIsSuccess false. Afterwards the return value and the fields are the same, and LastRead is LoginId. That says the 255 can be trusted, while lDecCrystal and everything behind it cannot.

Reuse of one instance needs care. If a message is read completely and then parsed again from a bad text, a leftover Msg stage would be worse than having none. Both readers therefore set LastRead to None before doing anything else, ahead of the empty-text check and ahead of the base class's unpacking. After an empty second text the old field values remain, as they do now, but the stage no longer vouches for them.

The binary side gets the same treatment, so the properties mean one thing however the message arrived. UnpackMembers moves the stage on after each read returns, and if a read throws, the stage stays at the field before it. How BinaryUnpacker behaves on a short buffer still has to be checked: if it hands back defaults instead of throwing, the stage counts those reads as delivered. The property can only report that a read returned, not that the bytes were sensible.

A message filled in by hand stays at None, because nothing was read into it. That is right for the sender, who knows the outcome already, but it could surprise code that passes such an object straight to a receiver in the same process. I state it in the comment on LastRead instead of trying to detect assignments to public fields. The stage is also written to neither form, so the binary layout and the text stay exactly as they are.

The enum order now carries meaning, since IsOutcomeRead compares with >=. Anyone who reorders the fields in the two readers has to reorder ReadStage too, and the comment on the enum says so. I also mend the remark about empty strings leaving every field as it was, so that it speaks of message fields and explains what LastRead shows. Load(string) gains a short description of how to recognise an incomplete result. I add no further Load overload, because the protocol table refers to Load by name alone.

Tests should pin a full round trip in each form ending at Msg with both properties true, for a successful result and for a refused one, since the refused one is the case that must not be confused with an unread one. An empty text should return true with LastRead at None. A text broken at the second field should return false with LoginId. A text broken only at the message should leave IsOutcomeRead true and IsFullyRead false. Last, a full read followed by an empty one on the same instance should end at None.

@@ -5,6 +5,9 @@
  * also share one order. In both forms that order is login_id, lDecCrystal, lDecPoint, Guild,
  * Member, bIsSuccess, pMsg, which is not the declaration order. Each static Load overload builds a
  * fresh instance and runs the inherited Unpack or Parse on it.
+ *
+ * LastRead records how far the latest read got, so that a refused contribution can be told from a
+ * message whose bIsSuccess never arrived. It is local to the instance and part of neither form.
  */
 using System.Text;
 using TELRELIN.Network.Protocols.Structure;
@@ -16,6 +19,31 @@
     /// </summary>
     public class A2M_GuildContribution : ProtocolBase
     {
+        /// <summary>
+        /// The fields in the order both forms carry them, used by LastRead to tell how far a read
+        /// got. The order must follow UnpackMembers and DefaultParse, because IsOutcomeRead
+        /// compares stages by position.
+        /// </summary>
+        public enum ReadStage
+        {
+            /// <summary>No field has been read.</summary>
+            None = 0,
+            /// <summary>Read up to login_id.</summary>
+            LoginId,
+            /// <summary>Read up to lDecCrystal.</summary>
+            DecCrystal,
+            /// <summary>Read up to lDecPoint.</summary>
+            DecPoint,
+            /// <summary>Read up to Guild.</summary>
+            Guild,
+            /// <summary>Read up to Member.</summary>
+            Member,
+            /// <summary>Read up to bIsSuccess.</summary>
+            IsSuccess,
+            /// <summary>Read up to pMsg, the last field.</summary>
+            Msg
+        }
+
         public long                  login_id      ;
         /// <summary>
         /// Guild and Member start as empty objects, so a freshly built message can be packed or
@@ -33,6 +61,30 @@
         public long                  lDecCrystal   ;
         public long                  lDecPoint     ;
 
+        /// <summary>
+        /// The last field delivered by the latest read, binary or text. It goes back to None
+        /// whenever a new read begins. It is never packed or printed, and a message that was only
+        /// filled in by hand stays at None.
+        /// </summary>
+        public ReadStage LastRead { get; private set; }
+
+        /// <summary>
+        /// True when the latest read delivered bIsSuccess. While this is false after a read, a
+        /// false bIsSuccess does not mean that the contribution was refused.
+        /// </summary>
+        public bool IsOutcomeRead
+        {
+            get { return LastRead >= ReadStage.IsSuccess; }
+        }
+
+        /// <summary>
+        /// True when the latest read delivered every field, pMsg included.
+        /// </summary>
+        public bool IsFullyRead
+        {
+            get { return LastRead == ReadStage.Msg; }
+        }
+
         ///////////////////////////////////////////////////////////
         public A2M_GuildContribution()
         {
@@ -56,9 +108,14 @@
         /// 문자열에서 읽어 온다.
         /// </summary>
         /// <param name="s">분석할 문자열.</param>
+        /// <returns>
+        /// Always a message, even when the text is empty or breaks off. Check IsOutcomeRead before
+        /// trusting bIsSuccess, or LastRead to see which fields arrived.
+        /// </returns>
         public static A2M_GuildContribution Load(string s)
         {
             A2M_GuildContribution proto = new A2M_GuildContribution();
+            // A failure is not reported here; LastRead on the returned message shows it.
             proto.Parse(s);
             return proto;
         }
@@ -116,14 +173,24 @@
         /// <param name="u">풀 패커.</param>
         public override void UnpackMembers(ref BinaryUnpacker u)
         {
+            // LastRead moves on only after a read has returned, so if one throws, it still names
+            // the field before it.
+            LastRead = ReadStage.None;
             base.UnpackMembers(ref u);
             login_id = u.Get_int64();
+            LastRead = ReadStage.LoginId;
             lDecCrystal = u.Get_int64();
+            LastRead = ReadStage.DecCrystal;
             lDecPoint = u.Get_int64();
+            LastRead = ReadStage.DecPoint;
             Guild = u.GetProtocolBase<DB_GUILD_DATA>( false );
+            LastRead = ReadStage.Guild;
             Member = u.GetProtocolBase<DB_GUILDMEMBER_DATA>( false );
+            LastRead = ReadStage.Member;
             bIsSuccess = u.Get_boolean();
+            LastRead = ReadStage.IsSuccess;
             pMsg = u.Get_string();
+            LastRead = ReadStage.Msg;
         }
         
         /// <summary>
@@ -162,7 +229,11 @@
         /// <param name="p">분석할 문자열.</param>
         public override bool DefaultParse(ref string p)
         {
-            // A null or empty string counts as success and leaves every field as it was.
+            // Cleared first, so that LastRead never describes an earlier read.
+            LastRead = ReadStage.None;
+
+            // A null or empty string counts as success and leaves every message field as it was.
+            // LastRead then stays at None, which sets this case apart from a text that was read.
             if( string.IsNullOrEmpty( p ) ) return true;
             
 			//{ base }, , 
@@ -180,14 +251,22 @@
 			}
             
             // Fields are read in the order DefaultToString writes them. The first failure returns
-            // false, and the fields after it keep their previous values.
+            // false, and the fields after it keep their previous values. LastRead then names the
+            // last field that was read before the failure.
             if( !ParseLong( ref p, ref login_id ) ) return false;
+            LastRead = ReadStage.LoginId;
             if( !ParseLong( ref p, ref lDecCrystal ) ) return false;
+            LastRead = ReadStage.DecCrystal;
             if( !ParseLong( ref p, ref lDecPoint ) ) return false;
+            LastRead = ReadStage.DecPoint;
             if( !ParseProtocol<DB_GUILD_DATA>( ref p, out Guild ) ) return false;
+            LastRead = ReadStage.Guild;
             if( !ParseProtocol<DB_GUILDMEMBER_DATA>( ref p, out Member ) ) return false;
+            LastRead = ReadStage.Member;
             if( !ParseBool( ref p, ref bIsSuccess ) ) return false;
+            LastRead = ReadStage.IsSuccess;
             if( !ParseString( ref p, ref pMsg ) ) return false;
+            LastRead = ReadStage.Msg;
 
             return true;
         }
